String filters always ignore letter case. Someone filtering with wildcards, such as "like Abc*", cannot keep "Abc1" and leave out "abc1", which matters wherever names differ only in case. Let a filter ask for case-sensitive wildcard matching with a leading "case" keyword: "case like Abc*" and "case not like Abc*". The keyword should survive normalization in lowercase, like the others. Text such as "case study", or "case like" with nothing after it, must remain an ordinary pattern. Text starting with "case like " or "case not like " deliberately changes meaning; every other filter keeps working as today.

The lack of a case-sensitive mode is fixed in two places. The evaluator compiles its expression with RegexOptions.IgnoreCase written straight into the constructor call, and ConvertFrom uses the same constant when it builds a Regex to check the input. Nothing in the filter text feeds into that option, so no keyword a user types can change it. The only keywords understood today are "not" and "like", as the comment at the top of the file says.

For plain regular expressions there is already a way out. The pattern goes to the Regex as typed, and .NET patterns accept the inline group "(?-i)", which turns case-insensitivity off from that point. In like mode that route is closed. The validity check replaces "?" with ".", so "(?-i)Abc*" becomes "(.-i)Abc.*", a valid pattern that means something else altogether. The helper the evaluator calls for like expressions, PrepRegexForLike, probably treats "?" in much the same way. So the real gap is wildcard filters, and I want to limit the new keyword to them.

That limit also settles the compatibility question. Any new leading word takes some text away from what is a legal pattern today. If "case" alone were a keyword, a filter like "case study" would silently turn into a case-sensitive search for "study". Requiring "like " or "not like " straight after it shrinks the affected text to strings that begin with "case like " or "case not like ", which are unlikely as a literal search. The task accepts that difference openly.

The order of the words needs a decision too. "not case like" would put the new word in the middle of the existing sequence, and the method that handles "not" and "like" would have to be taken apart. With "case" in front, I can peel it off first and hand the remainder to the existing Parse, whose rules stay exactly as its comment describes them. It follows that "not case like Abc*" gets no special treatment: "not" is taken, and "case like Abc*" remains as the pattern, just as it does now.

I therefore add an overload of Parse with one more out parameter instead of changing the existing signature. Parse is internal, so other code in the assembly may call the three-output form, and such a caller would have nowhere to receive the case flag. Leaving that form alone means it neither breaks nor starts dropping a word it cannot report. The converter itself is attached through a TypeConverter attribute in DataExplorerFilterParameters, which names only the type, so that use is unaffected.

The detection splits the text on spaces into at most four parts, enough for the three keywords and the pattern. If the second part is "not", "like" is expected in the third position, otherwise in the second. The keyword counts only if there is yet another part after "like". That last condition matters: without it, the bare text "case like" would be reduced to "like" with nothing behind it, and the next step would look for a remainder that does not exist. With it, "case like" and "case not like" stay ordinary patterns. A trailing space, as in "case like ", does produce a further, empty part, so there the keyword applies to an empty pattern.

I compare the words with ToLower, not with a separate regular expression for the prefix. The existing keywords are documented as case-insensitive single words separated by spaces, and using the same kind of comparison keeps the two steps in agreement about what counts as "like". A doubled space after "case" yields an empty second part, so the word is then not recognized as a keyword. I accept that strictness, since it fits the first-space-separated-word rule.

Take the expression "case like Te?t*". At present neither known keyword is the first word, so the evaluator compiles the whole text as a case-insensitive regular expression, and the value "Test" fails because it does not contain "case like T". Afterwards the flags come out as case and like, the pattern is "Te?t*", and the Regex is built with RegexOptions.None. Assuming the usual wildcard translation, "Test" matches and "test" does not. For "case not like Te?t*" the negation flag is set as well, so the results are swapped: "Test" is rejected and "test" is accepted.

Normalization has to carry the new word, or the setting would be lost as soon as the text is converted. The present format call writes the optional "not " and "like " ahead of the pattern, and I put "case " in front of its result when the flag is set. "CASE Like Abc*" is returned today exactly as typed, because it is taken for a plain pattern; it will come back as "case like Abc*". Converting that result again gives the same string, which is the property that matters for a value the user edits repeatedly.

Both places that build a Regex should choose the option in the same way, so I want one small helper that maps the flag to RegexOptions.None or RegexOptions.IgnoreCase. For the check in ConvertFrom the option hardly affects whether a pattern is valid, but testing the pattern under the settings it later runs with avoids two rules drifting apart. A bad wildcard pattern behind "case like" still ends up in the existing catch block and is reported from there.

The comments need care as well. The one at the top says the evaluator compiles a case-insensitive Regex, which stops being the whole truth, and the short sketch of the syntax in the evaluator shows "like" after the pattern, which is misleading. I correct both and list the accepted forms once at the top, because the position of the new word is a rule nobody would guess.

Tests should pin down the flags and remaining pattern for "case like Abc*" and "case not like Abc*", the lowercase result and its stability under a second conversion, and matching against values that differ only in case. Just as important are the negatives: "case study", "case like", "case not like" and "not case like Abc*" must parse as they do today, and "like Abc*" must go on accepting "abc1".

@@ -1,10 +1,19 @@
 /*
  * Turns filter text such as "not like abc*" into a normalized filter string and builds evaluators
- * that test string values against it. ConvertFrom strips optional leading "not" and "like"
- * keywords with Parse. It then checks that the rest forms a valid regular expression and rebuilds
- * the string with lowercase keywords. GetEvaluator passes an expression to
- * StringFilterItemEvaluator, which runs the same Parse, compiles a case-insensitive Regex, and
- * inverts the match result when "not" was present.
+ * that test string values against it. ConvertFrom strips optional leading "case", "not" and
+ * "like" keywords with Parse. It then checks that the rest forms a valid regular expression and
+ * rebuilds the string with lowercase keywords. GetEvaluator passes an expression to
+ * StringFilterItemEvaluator, which runs the same Parse, compiles a Regex, and inverts the match
+ * result when "not" was present. The Regex ignores case unless "case" was present.
+ *
+ * Accepted forms, with the keywords in this order and in any letter case:
+ *   abc                  regular expression, ignoring case
+ *   not abc              the same, inverted
+ *   like abc*            wildcards, ignoring case
+ *   not like abc*        the same, inverted
+ *   case like Abc*       wildcards, case-sensitive
+ *   case not like Abc*   the same, inverted
+ * "case" is a keyword only in the last two forms. Anywhere else it is part of the pattern.
  */
 namespace Agilent.TMDeveloper.ComponentModel.Services.Filters {
     using System.Text.RegularExpressions;
@@ -22,13 +31,14 @@
                
                 bool hasNot; 
                 bool hasLike;
-                Parse(ref stringVal, out hasNot, out hasLike);
+                bool hasCase;
+                Parse(ref stringVal, out hasCase, out hasNot, out hasLike);
 
                 try {
                     // Building the Regex serves as the validity check, so a bad pattern throws
                     // here. In like mode "*" becomes ".*" and "?" becomes ".", so "te?t*" is
                     // tested as "te.t.*".
-                    Regex r = new Regex(hasLike ? stringVal.Replace("*", ".*").Replace("?", ".") : stringVal,  RegexOptions.IgnoreCase);
+                    Regex r = new Regex(hasLike ? stringVal.Replace("*", ".*").Replace("?", ".") : stringVal, GetRegexOptions(hasCase));
                 }
                 catch(System.Exception error) {
                     // Rethrows as an ArgumentException naming the edited property, with the parser
@@ -42,6 +52,12 @@
                 // like abc*".
                 stringVal = string.Format("{0}{1}{2}", 					hasNot ? "not " : "", hasLike ? "like " : "", stringVal);
 
+                // "case" goes in front of the other keywords, where Parse looks for it. Example:
+                // "CASE Like Abc*" is returned as "case like Abc*".
+                if (hasCase) {
+                    stringVal = "case " + stringVal;
+                }
+
                 return stringVal;
              
             }
@@ -49,6 +65,37 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
+        }
+
+        /// <summary>
+        /// Matching ignores case unless the expression starts with the "case" keyword.
+        /// </summary>
+        private static RegexOptions GetRegexOptions(bool hasCase) {
+            return hasCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+        }
+
+        /// <summary>
+        /// Takes off the optional leading "case" keyword and leaves the rest to the overload below.
+        /// "case" counts as a keyword only in front of "like " or "not like ", with the trailing
+        /// space. So "case like Abc*" sets hasCase and hasLike, while "case study" and "case like"
+        /// stay ordinary patterns. Expressions without "like" need no such keyword, because a
+        /// regular expression can turn on case-sensitive matching itself with "(?-i)".
+        /// </summary>
+        internal static void Parse(ref string val, out bool hasCase, out bool hasNot, out bool hasLike) {
+            hasCase = false;
+
+            // Four parts are enough to hold "case", "not", "like" and the pattern.
+            string[] words = val.Split(new char[] { ' ' }, 4);
+            int likeIndex = (words.Length > 1 && words[1].ToLower() == "not") ? 2 : 1;
+
+            if (words[0].ToLower() == "case"
+                && words.Length > likeIndex + 1
+                && words[likeIndex].ToLower() == "like") {
+                hasCase = true;
+                val = val.Substring(words[0].Length + 1);
+            }
+
+            Parse(ref val, out hasNot, out hasLike);
         }
 
         /// <summary>
@@ -93,18 +140,19 @@
                 }
 
                 // Take the raw expression and break it into pieces
-                // [not] test* [like]
+                // [case] [not] [like] test*
+                bool hasCase;
                 bool hasNot;
                 bool hasLike;
                 string rawExpression = expression;
-				FilterExpressionStringConverter.Parse(ref rawExpression, out hasNot, out hasLike);
+				FilterExpressionStringConverter.Parse(ref rawExpression, out hasCase, out hasNot, out hasLike);
 
                 if (hasLike) {
                     rawExpression = PrepRegexForLike(rawExpression);
                 }
 
                 // The rawExpression now is completely formed and just requires the creation of the regex object.
-                m_regex = new System.Text.RegularExpressions.Regex(rawExpression, RegexOptions.IgnoreCase);
+                m_regex = new System.Text.RegularExpressions.Regex(rawExpression, FilterExpressionStringConverter.GetRegexOptions(hasCase));
                 m_not = hasNot;
             }
 
